The keyboard preview plays its storyboard effects at one fixed pace, the one they were authored with. Someone picking a lighting speed therefore cannot see what it looks like. Let the panel take a playback speed as a multiple of the authored pace, from a tenth to ten times, and refuse values outside that range. It should be possible to bind a control to it. Changing it should affect the storyboard that is playing at once, and storyboards started later. Effects applied through a Style keep their own pace. A panel whose speed is never set must behave as today.

The preview reaches its animated effects in two ways: some are applied as a Style keyed "Animation_" plus the style name, others are storyboards keyed "Animations_" plus that name. For the second kind, each branch looks the storyboard up, puts it in slot 0 of Array_Storyboard and, if it is not null, calls Begin. Nothing between the lookup and the Begin says how fast it should run, so the pace is whatever the resource was authored with.

That is the gap I want to close. A preview exists to show what a choice will look like, and pace is a large part of how a moving effect looks. Today the only way to get a different pace is to author another storyboard under another key, which does not work for a continuous setting. The panel is created with a plain parameterless constructor by the device control, so the setting has to be something that can be left alone and still give the present result.

I make it a dependency property, EffectSpeed, with a default of 1.0. I considered an extra argument on SetStyleEffect, but that ties the speed to the moment an effect is chosen: moving a slider would mean calling the method again, which stops the preview, blocks the calling thread for SleepTime, which is 100 ms, and starts from the beginning. A property can change by itself, and being a dependency property it can be the target of a binding in XAML, which is the natural way to attach a slider here.

The other obvious route is to write SpeedRatio on the storyboard object itself. I avoid that because the object comes from TryFindResource, so it may be shared, and it may be frozen depending on which dictionary holds it; it would also overwrite any ratio the author set. Storyboard.SetSpeedRatio acts on the running clock instead, and its value multiplies with the authored ratio. The existing code already relies on the same kind of control when it calls Stop without arguments, so the parameterless Begin gives a clock that can be steered this way.

The interactive ratio belongs to a clock, and each Begin creates a new one, so setting the ratio once is not enough. It has to be applied after every Begin. All three branches that begin a storyboard end in the same null check and Begin, so I put that pair into one private method, StartStoryboard, which also applies the speed. The lookups stay in the branches, because one of them builds a longer key for LED_Voice and I have no reason to disturb that.

When the speed is 1.0, StartStoryboard does not call SetSpeedRatio at all. The call would be harmless, but skipping it means a panel that never touches the property makes exactly the Begin call it makes now. A missing resource still leaves slot 0 null, and the method returns without doing anything, as the present null check does.

For a change while something is playing, the property's changed callback calls SetSpeedRatio on slot 0 if it holds a storyboard. This exposes a small awkwardness in the stop loop: it stops whatever is in the slot but leaves the reference there. If the next effect is one that uses a Style, the slot goes on pointing at a storyboard that is no longer running, and a speed change would be sent to it. I therefore set the slot to null right after Stop. The next call then finds nothing to stop in that case, which is right, because that storyboard has already been stopped.

The range needs a decision. A clock ratio must be finite and greater than zero, so zero, negative numbers, NaN and infinity cannot be allowed through. Beyond that, extreme values have no use in a preview: at a thousand times the pace an effect is only flicker. I settle on 0.1 to 10.0 inclusive, published as MinEffectSpeed and MaxEffectSpeed so that a slider can take its ends from them. The comparison is written as two positive conditions, so NaN fails it without a separate check. The property system throws ArgumentException when code sets a refused value, and I prefer that to quietly clamping, since a clamped value would make the preview disagree with the number the caller asked for.

Take a storyboard authored to last four seconds, started for "VID_2516&PID_003B". Under the present lines it takes four seconds whatever the user has chosen. With EffectSpeed at 2.0 it takes two seconds, and at 0.5 it takes eight. With EffectSpeed left alone it still takes four. Setting EffectSpeed to 0 or to 10.5 throws and leaves the previous value in force, while 0.1 and 10.0 are both accepted.

The limit of this approach is the Style kind of effect. Any animation there is probably started by a trigger on the Tag inside the Style, so the panel holds no storyboard it could steer. Reaching into those Styles from code would be a much larger job and would depend on how each one is written. I leave them at their own pace and say so in the property's comment, so that nobody binds a slider and takes the unchanged motion for a fault.

Threading needs no new care. The property can only be read on the thread that owns the panel, and SetStyleEffect already has to run there because it writes to Path_all. The changed callback runs on that same thread too, so it cannot interleave with the stop loop or with a Begin.

A test should pin the default at 1.0, acceptance of both ends of the range, and refusal of 0, -1, 10.5, NaN and positive infinity. With a storyboard resource in place, it should check that GetCurrentGlobalSpeed, once the clock has ticked, reflects a speed set before the effect starts as well as one set while it plays, for each of the three device branches. A last case should start a storyboard, switch to a Style effect and then change the speed, expecting no exception and no restarted storyboard.

@@ -4,6 +4,8 @@
  * pauses for SleepTime ms. For the listed ids it then either applies a Style keyed "Animation_"
  * plus the style name, or begins a storyboard keyed "Animations_" plus that name. An id that is
  * not listed gets only the stop and the pause.
+ * Storyboards play at EffectSpeed times their authored pace. Effects applied through a Style are
+ * not affected by it.
  */
 #pragma warning disable 1591
 
@@ -36,6 +38,60 @@
         /// </summary>
         private int SleepTime = 100;
 
+        /// <summary>
+        /// Lowest and highest values that EffectSpeed accepts, both included.
+        /// </summary>
+        public const double MinEffectSpeed = 0.1;
+        public const double MaxEffectSpeed = 10.0;
+
+        /// <summary>
+        /// Identifies EffectSpeed, so that a control can be bound to it.
+        /// </summary>
+        public static readonly DependencyProperty EffectSpeedProperty = DependencyProperty.Register(
+            "EffectSpeed",
+            typeof(double),
+            typeof(UC_Panel_KeyBoard),
+            new PropertyMetadata(1.0, new PropertyChangedCallback(OnEffectSpeedChanged)),
+            new ValidateValueCallback(IsValidEffectSpeed));
+
+        /// <summary>
+        /// Playback speed of storyboard effects, as a multiple of their authored pace. A change
+        /// reaches the storyboard that is playing and every later one. Effects applied through a
+        /// Style keep their own pace. A value out of range throws ArgumentException.
+        /// </summary>
+        public double EffectSpeed {
+            get { return (double)this.GetValue(EffectSpeedProperty); }
+            set { this.SetValue(EffectSpeedProperty, value); }
+        }
+
+        private static bool IsValidEffectSpeed(object value) {
+            double Speed = (double)value;
+
+            // NaN fails both comparisons, so it is refused as well.
+            return Speed >= MinEffectSpeed && Speed <= MaxEffectSpeed;
+        }
+
+        private static void OnEffectSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            UC_Panel_KeyBoard Panel = (UC_Panel_KeyBoard)d;
+
+            if (Panel.Array_Storyboard[0] != null)
+                Panel.Array_Storyboard[0].SetSpeedRatio((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Begins the storyboard in slot 0, if there is one, at the current EffectSpeed.
+        /// </summary>
+        private void StartStoryboard() {
+            if (Array_Storyboard[0] == null)
+                return;
+
+            Array_Storyboard[0].Begin();
+
+            // Each Begin creates a new clock at the authored pace, so the speed is set every time.
+            if (EffectSpeed != 1.0)
+                Array_Storyboard[0].SetSpeedRatio(EffectSpeed);
+        }
+
         public UC_Panel_KeyBoard() {
             this.InitializeComponent();
         }
@@ -47,8 +103,11 @@
             int Index = 0;
 
             for (Index = 0; Index < Array_Storyboard.Length; Index++) {
-                if (Array_Storyboard[Index] != null)
+                if (Array_Storyboard[Index] != null) {
                     Array_Storyboard[Index].Stop();
+                    // A later change of EffectSpeed must not reach a stopped storyboard.
+                    Array_Storyboard[Index] = null;
+                }
             }
 
             //Stop Previous Style
@@ -87,8 +146,7 @@
                             // Other styles only begin a storyboard. Path_all keeps its previous
                             // Style and fill and stays tagged "Stop".
                             Array_Storyboard[0] = this.TryFindResource(Style_Prefix + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                                Array_Storyboard[0].Begin();
+                            StartStoryboard();
                             break;
                     }
 
@@ -113,8 +171,7 @@
                         default:
 
                             Array_Storyboard[0] = this.TryFindResource(Style_Prefix + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                                Array_Storyboard[0].Begin();
+                            StartStoryboard();
                             break;
                     }
 
@@ -147,8 +204,7 @@
                             }
                             // A missing resource leaves slot 0 null, so the next call has nothing
                             // to stop, and Path_all stays tagged "Stop".
-                            if (Array_Storyboard[0] != null)
-                                Array_Storyboard[0].Begin();
+                            StartStoryboard();
                             break;
                     }
 
